When the memo list on the summary review page loads with memos in it, keyboard focus is meant to land on the first memo. Today it can stop on the list itself, because the first memo's item is looked for at a moment when it may not have been created yet. A keyboard user then has the first memo selected but not focused. Focus should reach the first memo whenever there is one, with the list scrolled to show it. An empty list should still take focus itself, and focus that has since moved elsewhere must not be pulled back.

The load handler clears keyboard focus, sets SelectedIndex to 0 when there are items, and asks the item container generator for the container at index 0. Only after that does it call UpdateLayout. Containers are created while the list lays itself out, so the one call that could produce the missing container comes right after the only lookup that needs it. The result of that pass is never read: listBoxItem keeps whatever it held before.

The existing comment admits the outcome: a null container sends focus to the list. That is sensible for an empty list, but it treats a list with memos whose containers are simply late in the same way. The user sees the first memo selected while the focus is on the surrounding control. Nothing tries again afterwards, so focus stays there until the user moves it.

Take three memos whose containers have not been generated when the handler runs. Under the present lines Count is 3, SelectedIndex becomes 0, ContainerFromIndex(0) gives null, UpdateLayout then builds the containers, and the null branch focuses MemosList. With the lookup placed after the layout pass, the same input gives the container for memo 0, and the other branch focuses it. With no memos, Count is 0, listBoxItem is null both ways, and the list takes the focus as it does now.

Swapping the order alone leaves one gap. If the list virtualizes its rows, which is the usual default for a list box, and it loads again while scrolled down, row 0 may have no container, and a layout pass at the same scroll offset does not create one. Setting SelectedIndex is not something I want to rely on for scrolling. So I call ScrollIntoView on the first item before UpdateLayout. This means the list visibly returns to its top on load, which fits the selection moving there anyway.

ScrollIntoView has a catch of its own: when the generator has not finished, it queues its work on the dispatcher instead of doing it at once. In that case the container can still be null after UpdateLayout. For this I keep the fallback to the list and, only when there are items, queue one further attempt at Input priority. That is below the Loaded priority at which the postponed scroll runs, so the attempt comes after it. I prefer this to subscribing to the generator's StatusChanged event, which would need careful unsubscribing and could fire long after the page has loaded.

A later attempt must not steal focus. Between the handler and the queued call the user may have clicked another control or pressed an arrow key. The attempt therefore goes ahead only if MemosList itself still holds keyboard focus and index 0 is still selected. Once focus sits on a memo or on another control, IsKeyboardFocused on the list is false and nothing happens. If the memos vanish in between, SelectedIndex is no longer 0 and the attempt ends there too. It runs once and does not queue itself again, so the worst case is what happens today, with focus on the list.

The three focus calls for an item are now needed from two places, so they move into one small method with their order and arguments unchanged, and the container lookup gets the same treatment. The priority enumeration needs the System.Windows.Threading import. The header comment promises that focus moves to the first memo without saying what happens when it cannot, so it should mention the list as the fallback. The comment above the null check has to change as well, since null now means that layout has already been tried.

A test on an STA thread with a shown, active window should pin down three things. A list with several memos ends with keyboard focus on the item at index 0 once the dispatcher has drained to below Input priority, including after being scrolled far down and loaded again. An empty list ends with focus on itself. And if focus goes to another control before the queued attempt runs, it stays on that control. Whether the list really virtualizes depends on its markup, which still has to be checked, but the handler is correct either way.

@@ -2,13 +2,14 @@
  * Code-behind for the summary review page and its memo list. Each visibility change, on showing
  * and hiding alike, refreshes the session, gives the view model a callback that adds Delete and F2
  * key bindings to the memo list, and calls SetData. When the list loads, keyboard focus moves to
- * its first memo.
+ * its first memo, or to the list itself while there is no memo item that can take it.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding
 {
@@ -44,29 +45,54 @@
         }
         private void MemosList_Loaded(object sender, RoutedEventArgs e)
         {
-            ListBoxItem listBoxItem = null;
             Keyboard.ClearFocus();
             if (MemosList.Items.Count > 0)
             {
                 MemosList.SelectedIndex = 0;
-                listBoxItem = (ListBoxItem)MemosList.ItemContainerGenerator.ContainerFromIndex(0);
+                MemosList.ScrollIntoView(MemosList.Items[0]);
             }
+
+            // Containers are generated during layout, so the first one is looked up only afterwards.
             MemosList.UpdateLayout();
+            ListBoxItem listBoxItem = GetFirstMemoItem();
 
-            // If the first item has no generated container yet, ContainerFromIndex returned null
-            // and focus falls back to the list itself. An empty list takes the same branch.
+            // If the first item has no container even after layout, focus falls back to the list
+            // itself for now. An empty list takes the same branch.
             if (listBoxItem is null)
             {
                 MemosList.Focus();
                 Keyboard.Focus(MemosList);
                 FocusManager.SetFocusedElement(this, MemosList);
+
+                // ScrollIntoView may have postponed its work to Loaded priority. Input priority
+                // is lower, so this single further attempt runs after it.
+                if (MemosList.Items.Count > 0)
+                    Dispatcher.InvokeAsync(FocusFirstMemoFromList, DispatcherPriority.Input);
             }
             else
             {
-                listBoxItem.Focus();
-                Keyboard.Focus(listBoxItem);
-                FocusManager.SetFocusedElement(MemosList, listBoxItem);
+                FocusMemoItem(listBoxItem);
             }
+        }
+        private void FocusFirstMemoFromList()
+        {
+            // Focus or selection that has moved on in the meantime is left alone.
+            if (!MemosList.IsKeyboardFocused || MemosList.SelectedIndex != 0)
+                return;
+
+            ListBoxItem listBoxItem = GetFirstMemoItem();
+            if (listBoxItem is not null)
+                FocusMemoItem(listBoxItem);
+        }
+        private ListBoxItem GetFirstMemoItem()
+        {
+            return (ListBoxItem)MemosList.ItemContainerGenerator.ContainerFromIndex(0);
+        }
+        private void FocusMemoItem(ListBoxItem listBoxItem)
+        {
+            listBoxItem.Focus();
+            Keyboard.Focus(listBoxItem);
+            FocusManager.SetFocusedElement(MemosList, listBoxItem);
         }
     }
 }
